When the labels of a chart's horizontal axis do not fit side by side, they are always turned by the same 45 degrees, however close together they sit. On a dense axis the slanted lines of text are then nearer to each other than the text is high, so neighbouring labels run into one another. Labels should stand fully upright, centred on their point, whenever slanting cannot keep them apart, above the axis as well as below it. The space reserved around the plot must match. Axes whose labels fit flat or slanted must look as they do now.

The present code knows two states for horizontal labels. AreHorizontalLabelsRotated compares the widest label with the room one drawn label gets, which is the tick spacing times the step between drawn labels. If the label is wider, everything downstream assumes a turn of -45 degrees: the height of the label band, the sideways placement, the pivot and the overhang at the plot edges.

What is missing is any check that 45 degrees is enough. Two parallel lines of text slanted by 45 degrees, whose anchors are a given distance apart along the axis, are only about 0.707 of that distance apart measured across the text. If that is less than the text height, the labels overlap. The width test cannot notice this, because it never looks at the height.

Take labels at most 60 wide and 12 high, a spacing of 15 and a step of 1. The width test gives 60 > 15, so the labels turn by 45 degrees. The slanted lines are about 10.6 apart while the text needs 12, so each label cuts into the next. Turned by 90 degrees, the same labels would need 12 along the axis and have 15.

With a spacing of 20 instead, the slanted lines are about 14.1 apart and 12 fits. That axis is fine today and has to keep its look. So I want a third state that applies only when the slanted one fails, not a general move to vertical text, which is harder to read and usually needs a taller band.

I considered drawing fewer labels by raising the step. That would drop text that still fits when it stands upright, and the step comes from a helper outside this class that probably serves both axes. I also considered an angle that varies continuously with the room. It would need general trigonometry in the band height, the overhang and the placement, and charts with slightly different widths would get slightly different angles. Three fixed turns are predictable and keep the slanted arithmetic untouched.

The choice belongs in one place, GetHorizontalLabelTurn, which answers Flat, Slanted or Upright. It keeps the existing width comparison exactly as it stands, and only inside it asks whether the label height exceeds the room times the 45 degree ratio. The comparison is strict, so a text height exactly equal to the available distance stays slanted. AreHorizontalLabelsRotated keeps its name and meaning and becomes a question about that result, so the flat case is decided just as before.

The band height follows from the turn. A slanted label still uses GetRotatedExtent, which for 60 by 12 gives about 50.9. An upright label is as tall as its text is long, so the answer is 60. Without this the end of the longest upright label would reach about 9 units beyond the reserved band.

Placement needs more care than a different angle. The pivot is the top-right corner of the unturned box when tas is set, and the bottom-left corner otherwise. Simply turning by -90 degrees around the present pivot would put a label below the axis entirely to the right of its anchor, and a label above the axis entirely to the left. Text that stands straight should be centred on the point it names.

I therefore move the box by half its height before the turn. With tas set, an anchor at x = 100 and no category offset, the 60 by 12 box starts at 40 today and pivots at 100. In the upright case it starts at 34 and pivots at 94, and after the quarter turn it covers 94 to 106. The next label, 15 further on, covers 109 to 121, which leaves a gap of 3. Above the axis the box starts at 106, pivots there at its bottom-left corner and covers the same 94 to 106.

The flat and slanted shifts keep their values: minus half the width for flat text, and minus the full width or zero for slanted text depending on tas. The category offset is still added in every case. Since only the sideways shift differs, the vertical gap aeaz and both pivot formulas serve the upright case unchanged. Vertical-axis labels do not enter this branch and never get a rotation.

The overhang at the plot edges changes too. A slanted label leans to one side, so the code reserves its whole extent there and nothing on the other side. An upright label is centred, so it behaves like flat text, except that it takes up its height along the axis. For the 60 by 12 edge label without tak, that turns about 50.9 on the leaning side and 0 on the other into 6 on each side. The plot can gain width from this on a dense axis.

With tak set, flat labels report no overhang because they already sit half a spacing inward, and I let upright ones do the same. If the step is above 1, the text height may exceed a single spacing, and an edge label can then stick out by half the difference. For a height of 12 and a spacing of 8 that is 2 units, which the minimum side margin probably absorbs. I prefer this to an overhang that grows as the plot shrinks on both sides at once.

There is a dependency to keep in mind: the turn depends on the spacing, the spacing on the plot width, and the plot width on margins that use the overhang. Moving from slanted to upright lowers the overhang on the leaning side and raises it by at most half the text height on the other, so the new state can push only that other margin further outward, and by no more than that. If later margin fitting widens the plot, a label reserved as upright may be drawn slanted, and for short text the slanted band is slightly taller. That already has a parallel between flat and slanted, but it still deserves a check on a chart whose axes cross inside the plot.

Tests should pin the boundary and the geometry. A spacing of 20 with 12-high labels must keep the -45 degree turn and today's positions, a spacing of 15 must give -90 degrees, and labels that fit flat must get no rotation. The upright case needs checking with tas both set and clear, since the two pivots differ, and with tak both set and clear for the side margins. I know of a ChartAxisRenderer deriving from this class; everything new is private, so it needs no change and simply picks up the upright labels wherever it relies on this drawing.

@@ -1,5 +1,25 @@
 internal partial class CartesianPlaneRenderer : ChartPlaneBase
 {
+	/// <summary>
+	/// How the labels of the horizontal axis are turned, from the easiest to read to the most
+	/// compact along the axis.
+	/// </summary>
+	private enum HorizontalLabelTurn
+	{
+		// Text runs along the axis, centred on its point.
+		Flat,
+		// Text is turned -45 degrees around the corner that touches the axis.
+		Slanted,
+		// Text is turned -90 degrees, at a right angle to the axis, centred on its point.
+		Upright
+	}
+
+	/// <summary>
+	/// Distance between neighbouring slanted lines of text per unit of distance along the axis,
+	/// i.e. sin 45 degrees; e.g. labels 20 apart leave about 14.1 between their lines.
+	/// </summary>
+	private const float SlantedLineRatio = 0.70710678f;
+
 	/// <summary>
 	/// Both label-size caches start empty, which GetHorizontalLabelsSize and GetVerticalLabelsSize
 	/// read as "not yet measured"; they measure on first use.
@@ -56,9 +76,26 @@
 
 	private bool AreHorizontalLabelsRotated()
 	{
-		// Labels rotate when the widest label is wider than the room one drawn label gets, i.e.
+		return GetHorizontalLabelTurn() != HorizontalLabelTurn.Flat;
+	}
+
+	/// <summary>
+	/// Picks the gentlest turn that keeps neighbouring horizontal labels apart; Upright is the last
+	/// resort and is used even when it is still too tight.
+	/// </summary>
+	private HorizontalLabelTurn GetHorizontalLabelTurn()
+	{
+		// Labels turn when the widest label is wider than the room one drawn label gets, i.e.
 		// tick spacing times the step between drawn labels, e.g. width 80 > 30 * 2.
-		return GetMaxHorizontalLabelWidth() > GetHorizontalLabelSpacing() * GetHorizontalLabelStep();
+		float room = GetHorizontalLabelSpacing() * GetHorizontalLabelStep();
+		if (GetMaxHorizontalLabelWidth() > room)
+		{
+			// Slanted lines lie closer together than their anchors. Height 12 with room 15 leaves
+			// only 10.6 between them, so the labels have to stand upright.
+			bool slantedLinesCollide = GetHorizontalLabelsSize().Height > room * SlantedLineRatio;
+			return slantedLinesCollide ? HorizontalLabelTurn.Upright : HorizontalLabelTurn.Slanted;
+		}
+		return HorizontalLabelTurn.Flat;
 	}
 
 	private float GetMaxVerticalLabelWidth()
@@ -73,13 +110,19 @@
 
 	private float GetHorizontalLabelHeight()
 	{
-		if (AreHorizontalLabelsRotated())
-		{
-			// A rotated label's height is its projection after the -45 degree turn, not its raw
-			// height.
-			return GetRotatedExtent(GetHorizontalLabelsSize());
-		}
-		return GetHorizontalLabelsSize().Height;
+		System.Drawing.SizeF size = GetHorizontalLabelsSize();
+		switch (GetHorizontalLabelTurn())
+		{
+			case HorizontalLabelTurn.Slanted:
+				// A slanted label's height is its projection after the -45 degree turn, not its
+				// raw height.
+				return GetRotatedExtent(size);
+			case HorizontalLabelTurn.Upright:
+				// After a quarter turn the length of the text becomes its height.
+				return size.Width;
+			default:
+				return size.Height;
+		}
 	}
 
 	private float GetVerticalLabelSpacing()
@@ -294,18 +337,10 @@
 		}
 		else
 		{
-			// Horizontal-axis labels go below or above the anchor, gap aeaz, by tas; unrotated
-			// ones are centred, and rotated ones end or start at the anchor so the turn swings
-			// them away from the axis.
+			// Horizontal-axis labels go below or above the anchor, gap aeaz, by tas; how they line
+			// up with it sideways depends on their turn.
 			top += axis.tas() ? aeaz : -(measured.ajhd().Height + aeaz);
-			if (!AreHorizontalLabelsRotated())
-			{
-				left += GetHorizontalCategoryOffset() - measured.ajhd().Width / 2f;
-			}
-			else
-			{
-				left += axis.tas() ? GetHorizontalCategoryOffset() - measured.ajhd().Width : GetHorizontalCategoryOffset();
-			}
+			left += GetHorizontalCategoryOffset() + GetHorizontalLabelShift(measured.ajhd().Size);
 		}
 		System.Drawing.PointF position = new System.Drawing.PointF(left, top);
 		// The label's element is moved to the computed top-left and then wrapped in a frame, so
@@ -313,18 +348,40 @@
 		measured.ajhc().__nd4735e3a265e16eee03f5971().ahls(position.X, position.Y);
 		FrameResult frame = new FrameResult();
 		frame.icp((DrawableElement)measured.ajhc());
-		// Rotated horizontal titles turn -45 degrees around the corner that touches the axis. That
-		// corner is top-right when tas is set and bottom-left otherwise. This matches the overhang
-		// worked out in GetLabelOverhang.
+		// Rotated horizontal titles turn around the corner that touches the axis, -45 degrees when
+		// slanted and -90 degrees when upright. That corner is top-right when tas is set and
+		// bottom-left otherwise. This matches the overhang worked out in GetLabelOverhang.
 		if (!isVerticalAxis && AreHorizontalLabelsRotated())
 		{
 			float pivotX = axis.tas() ? position.X + measured.ajhd().Width : position.X;
 			float pivotY = axis.tas() ? position.Y : position.Y + measured.ajhd().Height;
+			float angle = GetHorizontalLabelTurn() == HorizontalLabelTurn.Upright ? -90f : -45f;
 			frame.affd(new LabelLayout());
-			frame.__nd4735e3a265e16eee03f5971().ahls(-45f, new System.Drawing.PointF(pivotX, pivotY));
+			frame.__nd4735e3a265e16eee03f5971().ahls(angle, new System.Drawing.PointF(pivotX, pivotY));
 		}
 		// The frame is added to the collection returned by aeay.aecj().
 		aeay.aecj().icp((DrawableElement)frame);
+	}
+
+	/// <summary>
+	/// Distance from a horizontal label's point to the left edge of its box before the box is
+	/// turned.
+	/// </summary>
+	private float GetHorizontalLabelShift(System.Drawing.SizeF size)
+	{
+		switch (GetHorizontalLabelTurn())
+		{
+			case HorizontalLabelTurn.Slanted:
+				// The box ends or starts at the point, so the turn swings it away from the axis.
+				return aeaw.tas() ? -size.Width : 0f;
+			case HorizontalLabelTurn.Upright:
+				// A quarter turn puts the whole text height on one side of the pivot corner, so
+				// the corner is moved half that height the other way to centre the text. Size 60
+				// by 12 gives -66 below the axis and 6 above it.
+				return aeaw.tas() ? -size.Width - size.Height / 2f : size.Height / 2f;
+			default:
+				return -size.Width / 2f;
+		}
 	}
 
 	internal float ComputeScaledValue(int count, int gapPercent)
@@ -442,18 +499,21 @@
 		// with tau.
 		bool fromStart = leftSide ? !aeaw.tau() : aeaw.tau();
 		System.Drawing.SizeF sizeF = MeasureEdgeLabel(fromStart);
-		if (!AreHorizontalLabelsRotated())
-		{
-			// Unrotated edge labels stick out by half their width unless tak already shifts them
-			// half a spacing inward.
+		HorizontalLabelTurn turn = GetHorizontalLabelTurn();
+		if (turn != HorizontalLabelTurn.Slanted)
+		{
+			// Flat and upright edge labels are centred, so they stick out on either side by half
+			// of what they take up along the axis, unless tak already shifts them half a spacing
+			// inward. An upright label takes up its text height there, e.g. height 12 gives 6.
 			if (aeaw.tak())
 			{
 				return 0f;
 			}
-			return sizeF.Width / 2f;
+			float lengthAlongAxis = turn == HorizontalLabelTurn.Upright ? sizeF.Height : sizeF.Width;
+			return lengthAlongAxis / 2f;
 		}
 		float extent = GetRotatedExtent(sizeF);
-		// Rotated labels lean to one side only, chosen by tas, so the other side has no overhang.
+		// Slanted labels lean to one side only, chosen by tas, so the other side has no overhang.
 		if (aeaw.tas() != leftSide)
 		{
 			return 0f;
